The lightning line does not finish on its end point. It settles short of it when both points share a depth, and a depth difference between them stretches it by an unrelated amount. Once settled, its last point should land on the target, so the bolt visibly connects.

Two things in Update decide where the line finishes. The loop gives each point a factor of i divided by bend, so the last factor is (bend-1)/bend and the final point never reaches the full distance. Separately, that distance eases toward direction.magnitude, where direction is the plain three-dimensional end minus start. The rotation is only about Z, so any depth gap adds length that cannot bring the line closer to end on screen. Rainbow spawns the line from its own position to another object's position, so the far end is meant to sit on that object.

Take bend 10, start (0,0,0) and end (3,4,0). The distance settles at 5, the last factor is 0.9, and the line stops at 4.5. With end at (3,4,12) the magnitude is 13 and the last point sits at 11.7, far past a target 5 units away. With the depth zeroed and the factor divided by nine segments, both cases give a last factor of 1 and a settled length of 5.

The cause of the shortfall is counting points as segments, which the comment on bend also does, so I correct that wording too. Scaling the distance up by bend/(bend-1) would also reach the end, but it would leave the factor stopping at 0.9 and hide the miscount. Dropping z from direction before the magnitude is taken keeps start and end as callers set them. A bend of 1 would make the divisor zero, so I hold it at one or more; the lone point keeps factor 0, as today.

The look shifts slightly: points spread a little wider, and the wave now spans a full cycle, so the last point shares the first one's phase. Lines with a depth gap also get a smaller ripple if their flat length is under minLength. Curves tuned around the old spacing probably need a glance. A test should let the distance settle and check the last point's length for equal and differing depths, plus a bend of 1.

@@ -29,7 +29,7 @@
         //Our Linerenderer component
         private LineRenderer line;
 
-        //Amount of line segments
+        //Amount of line points, one more than the segments between them
         public int bend = 10;
 
         public float moveSpeed = 5f;
@@ -87,6 +87,9 @@
         void Update() {
             //Calculate direction vector and Z angle for right rotation
             direction = end - start;
+            // The line is drawn flat at a single depth, so a depth gap between start and end must
+            // not add to its length.
+            direction.z = 0f;
             // Distance eases toward the true length at moveSpeed per second instead of jumping.
             distance = Mathf.Lerp(distance, direction.magnitude, Time.deltaTime * moveSpeed);
             // Points run along local Y, so subtracting 90 degrees aims local up at end. A
@@ -110,11 +113,14 @@
             // Short lines get a smaller wave: distance 1 with minLength 2 halves the sideways
             // offset.
             float clampedDistance = Mathf.Clamp01(distance / minLength);
+            // The points enclose one segment fewer than their count. A single point has no segment,
+            // so the divisor is held at 1 and that point stays at start.
+            int segments = Mathf.Max(1, bend - 1);
             for (int i = 0; i < bend; i++)
             {
-                // The factor runs from 0 up to (bend-1)/bend, so with 10 points the last point
-                // sits at 0.9 of the distance.
-                float factor = (float)i / (float)bend;
+                // The factor runs from 0 at the first point to 1 at the last, so with 10 points
+                // the last point sits at 9/9, the full distance.
+                float factor = (float)i / (float)segments;
                 float wavePosition = shift + factor;
                 wavePosition %= 1f;
 
